A browser whose first preferred language is not one we translate gets English, even when a later entry in its language list is one we do serve. Someone preferring French, then Japanese, should see Japanese labels. Browsers listing nothing we serve should still get English.

When there is no lang query parameter, ResolveLanguage takes the Accept-Language header, cuts out the text before the first comma, strips the weight, and hands that single tag to Normalize. Normalize ends in a plain "en" for any tag it has no key for, so an unserved first choice is indistinguishable from a real request for English, and the rest of the reader's list is never looked at. For "fr-CA,ja;q=0.8" the present lines compute "fr-CA" and return "en", although "ja" is a key the service knows.

I want to walk the list in order and take the first tag that is actually served. Comparing Normalize's result with "en" is not enough on its own: "en-US,ja;q=0.5" would then skip the reader's genuine first choice and land on Japanese. So a small private check accepts a tag when Normalize gives something other than "en", or when its primary part is itself "en". Building it on Normalize avoids a second list of languages, and Normalize keeps its signature and results. Moving on to the configured language when nothing matches would be another option, but it would change what a purely French browser gets today, so I leave that at English.

The existing guard sends an empty or "*" first entry on to the configured language. I keep that by ending the walk at the first such entry: "*" alone and "*,ja" still reach the configured language, and "fr,*" still gives "en". Weights are dropped as they are now, so the written order decides; browsers normally send the list in descending preference. A list entry with a zero weight would therefore still count, which I accept.

With the change "fr-CA,ja;q=0.8" gives "ja", "en-US,ja;q=0.5" stays "en", and "fr,de" stays "en" because Normalize receives null. Tests should pin those three plus the "*" cases. MissionController turns the result into a CultureInfo, and it still receives one of the same keys. The summary's "first entry" wording has to follow the new rule.

@@ -73,7 +73,8 @@
     public static string CatalogDirectory => Path.Combine(AppContext.BaseDirectory, CatalogFolder);
 
     /// <summary>Resolves the request's display language: the <c>lang</c> query parameter first,
-    /// then the browser's actual language preference (Accept-Language, first entry), then the
+    /// then the browser's actual language preference (Accept-Language, the first listed language
+    /// that is served, or English when none of them is), then the
     /// configured <c>UserConfig.LanguageCode</c>. Normalised to a catalog key — "en", "zh-Hans",
     /// "zh-Hant".</summary>
     public string ResolveLanguage(HttpRequest request)
@@ -88,8 +89,12 @@
             var accept = request?.Headers.AcceptLanguage.FirstOrDefault();
             if (!string.IsNullOrWhiteSpace(accept))
             {
-                var first = accept.Split(',')[0].Split(';')[0].Trim();
-                if (first.Length > 0 && first != "*") return Normalize(first);
+                // "*" accepts anything, so the listed preferences end there.
+                var tags = accept.Split(',')
+                    .Select(entry => entry.Split(';')[0].Trim())
+                    .TakeWhile(tag => tag.Length > 0 && tag != "*")
+                    .ToList();
+                if (tags.Count > 0) return Normalize(tags.FirstOrDefault(IsServed));
             }
 
             return Normalize(_userService?.UserConfig?.LanguageCode);
@@ -115,6 +120,12 @@
         if (primary.Equals("ja", StringComparison.OrdinalIgnoreCase)) return "ja";
         return "en";
     }
+
+    /// <summary>Whether a language tag names a served language itself, rather than ending up as
+    /// "en" only because <see cref="Normalize"/> has no key for it.</summary>
+    private static bool IsServed(string tag) =>
+        Normalize(tag) != "en"
+        || tag.Split('-', '_')[0].Equals("en", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The labels for a language, cached per file and re-read when its timestamp
     /// changes. English (or a missing/unreadable catalog) yields an empty map — labels fall back
